Opening a per-player UI always switches off that player's input and hides the player's own UI. That suits a picking panel that reads the same buttons, but a panel that only shows information cannot be opened while the player keeps moving or keeps their normal UI on screen. Let each per-player UI manager choose, in the inspector, whether opening its panels blocks the player's input and whether it hides the player's own UI. The two choices should be independent. Managers that are already set up, and code that opens a UI today, must behave exactly as they do now.

Initialize on PerPlayerUIPair does three things once it finds the UI object inactive. It hands the player to the panel, it sets CanAcceptInput to false and calls Stop(false) on the input controller if the player has an interface, and it calls SetUIActive(false) on the player's UI manager if there is one. The last two depend only on whether those objects exist. Nothing lets the owner of the panel say that it does not want them.

The comment beside the input code gives the reason for blocking: the character must not act while the panel reads the same buttons. That holds for a picking screen, and UIPilotPickingRuntimeManager and UIShipPickingRuntimeManager both derive from this class, so the present behaviour is right for them. It does not hold for a panel that reads no buttons, such as a score summary or a hint. Such a panel still freezes the player and takes their own UI away.

I want two separate switches, because the two effects answer different questions. Blocking input is about who owns the buttons, and hiding the player's UI is about screen space. A large map overlay might need the player's UI gone while the player keeps moving, and a small menu in a corner might need the buttons while the player's UI stays up. One combined switch would rule out both of those.

The switches could sit on each PerPlayerUIPair, next to PlayerID and UI. I decide against that. How a panel behaves is a property of the kind of panel, and the manager is what represents the kind, so per-entry settings would have to be repeated for every player and could drift apart. There is also a trap with defaults: a bool in a struct starts as false, so entries already saved in scenes would come up with blocking off unless I named the settings in the negative. Fields on the component can start as true through their initialisers, and Unity keeps that value when it loads a component saved before the field existed.

A struct nested in the manager has no reference to the manager instance, so the pair cannot read those fields by itself. I therefore pass the two choices in as arguments. The parameterless Initialize is public and other code may call it directly, so it stays and forwards true for both, which is what it does today. The manager's own opening path, where it looks the pair up by player ID, passes its two fields instead. The lookup and its check for a null UI are not touched.

Take player 2 with an inactive panel, an interface and a UI manager. Under the present lines the result is always the same: CanAcceptInput becomes false, Stop(false) runs and SetUIActive(false) runs. With BlockPlayerInput and HidePlayerUI both left at true, the new lines give exactly that. With BlockPlayerInput set to false and HidePlayerUI at true, the input controller is not touched at all, so the player keeps moving, and SetUIActive(false) still runs. With the two values swapped, the input is blocked and the player's UI stays as it was.

Stopping the controller has to go with switching its input off, not with a setting of its own. Calling Stop on a controller that still accepts input would only interrupt the player for a moment, and switching input off without stopping could leave the character carrying on with its last command. Both calls therefore stay under the one condition. The existing tests for a missing interface or UI manager remain as well, since a switch set to true says what is wanted, not that the object is there. The switches are read at the moment of opening, so changing one while a panel is already up does nothing until that panel is next opened.

One thing still has to be checked. Something probably turns the input and the player's UI back on when a panel closes, most likely the panel itself. If it does so unconditionally, then for a manager with a switch off it turns on something that was never turned off, which should be harmless unless another system had disabled it in the meantime. I leave that side alone.

A test should pin down the four combinations of the two switches for a player who has both an interface and a UI manager, checking CanAcceptInput and the visibility of the player's UI after opening. It should also confirm that a freshly added manager has both switches on, and that the parameterless Initialize still blocks and hides. The comment at the top states the blocking and hiding as unconditional, so it needs to mention the switches too.

@@ -1,7 +1,9 @@
 /*
  * Maps player IDs to their per-player UIs and opens them. Opening a UI initializes it with that
- * player's data, blocks and stops the player's input controller, and hides the player's own UI
- * manager. Opening is skipped with a log if the UI object is already active in the hierarchy.
+ * player's data. By default it also blocks and stops the player's input controller, and hides the
+ * player's own UI manager; BlockPlayerInput and HidePlayerUI turn these two effects off separately
+ * for all UIs of a manager. Opening is skipped with a log if the UI object is already active in
+ * the hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,20 @@
         public int PlayerID;
         public AbstractPerPlayerUI UI;
 
+        /// <summary>
+        /// Opens the UI, blocking the player's input and hiding the player's own UI.
+        /// </summary>
         public void Initialize()
+        {
+            Initialize(true, true);
+        }
+
+        /// <summary>
+        /// Opens the UI.
+        /// </summary>
+        /// <param name="blockInput">Switch off and stop the player's input controller.</param>
+        /// <param name="hidePlayerUI">Hide the player's own UI manager.</param>
+        public void Initialize(bool blockInput, bool hidePlayerUI)
         {
             if (!UI.gameObject.activeInHierarchy)
             {
@@ -23,15 +38,16 @@
                 
                 UI.Initialize(PlayerReferenceManager.Instance.GetPlayer(PlayerID));
                 var playerInterface = player.SessionData.Interface;
-                if (playerInterface)
+                if (blockInput && playerInterface)
                 {
                     // Input is switched off and the controller stopped so the player's character
-                    // does not act while the panel reads the same buttons.
+                    // does not act while the panel reads the same buttons. A panel that reads no
+                    // buttons can be opened without this.
                     playerInterface.InputController.CanAcceptInput = false;
                     playerInterface.InputController.Stop(false);
                 }
 
-                if (PlayerReferenceManager.Instance.GetPlayer(PlayerID).SessionData.UIManager)
+                if (hidePlayerUI && PlayerReferenceManager.Instance.GetPlayer(PlayerID).SessionData.UIManager)
                 {
                     PlayerReferenceManager.Instance.GetPlayer(PlayerID).SessionData.UIManager.SetUIActive(false);
                 }
@@ -44,6 +60,21 @@
     }
 
     public List<PerPlayerUIPair> PerPlayerUIs = new List<PerPlayerUIPair>();
+
+    // Both options are read when a UI is opened. Changing them does not affect a UI that is
+    // already open.
+
+    /// <summary>
+    /// Whether opening a UI switches off and stops the player's input controller.
+    /// </summary>
+    [Tooltip("Block the player's input when a UI opens. Turn off for panels that read no buttons.")]
+    public bool BlockPlayerInput = true;
+
+    /// <summary>
+    /// Whether opening a UI hides the player's own UI manager.
+    /// </summary>
+    [Tooltip("Hide the player's own UI when a UI opens.")]
+    public bool HidePlayerUI = true;
 
     [ContextMenu("Open all UIs")]
     public void ActivateAllPlayerUIs() {
@@ -59,7 +90,7 @@
     	// null, so an unknown player ID is ignored.
     	var pui = PerPlayerUIs.Find((x) => x.PlayerID == playerID);
     	if (pui.UI != null) {
-   			pui.Initialize();
+   			pui.Initialize(BlockPlayerInput, HidePlayerUI);
    		}
 
     }
